The game over panel shows the score just reached and a list of best results, but nothing links the two. A player cannot tell whether this game made it onto the list, which row it is, or whether it matches the top result. The row holding the current score should stand out in a configurable colour. An optional badge should appear when that row is the first one. This should work whichever order the score and the results are pushed in, and panels with no badge assigned should keep working as before.

The panel is filled piece by piece: the game pushes the kind, the name, the score, the button access and the results through separate Update methods. UpdateScore writes "Points: N" into one label and forgets the number. UpdateResults hides every date and score label, then shows one row per best score up to the number of date labels. It writes "i+1. date" and the score text. The two methods share no state, so every visible row looks the same whether or not it is the game that just ended.

What is missing is a link between the current score and the list. Labels are NGUI UILabel widgets, which already carry a color, and the file already uses UnityEngine, so tinting a row and toggling an extra GameObject need no new dependency. I plan two new serialized fields. The first is a GameObject for the badge, which may be left empty. The second is a Color for the highlighted row, which defaults to Color.yellow so existing prefabs get a sensible look without being touched.

The callers push values in an order I don't control. The panel is also probably reused from one game to the next, since the game closes it through Canvas.GetPanel rather than destroying it. So each method cannot act on its own argument only. I keep the last pushed score, plus a flag saying a score has been pushed, and the last pushed model. Both UpdateScore and UpdateResults then call one private refresh that recomputes the highlight from whatever is stored. That makes the result independent of call order. One transient case remains: if a new score arrives before the new model, the old model is matched for a moment. The following UpdateResults call corrects it, so the final state is still right.

I use a flag rather than a sentinel value such as -1 for "no score yet". I don't want to assume scores can never be negative. Before the first UpdateScore, nothing is highlighted and the badge stays hidden.

To find the row, I walk the best scores and take the first whose Score equals the current score. I walk only up to the smaller of BestScores.Count and _resultsDates.Length, the same bound UpdateResults uses for what it shows, so a match in a row that is never displayed doesn't count. Matching by value means a tie picks the first, best-placed entry. That is the natural reading of a list ordered from best down. It also means a score equal to an older top result counts as reaching the top. I accept that, because the badge signals "you hit the best result", and the model exposes nothing else to tell this game's entry from an older one. Matching on timestamps would need the game to push its own timestamp, which is a wider change than this panel.

Restoring colours needs care. The designer sets the labels' normal colour in the prefab, and the panel must not overwrite it with a guess. So the first time the refresh runs, before it changes any colour, it copies the current colour of every date label and every score label into two arrays. Every later refresh sets each row's labels either to the highlight colour or back to its remembered colour. A row highlighted in one game returns to normal in the next, in the same way the existing hide loops clear rows left over from an earlier model.

The refresh loops over the date labels and reads the score labels at the same index. This matches the existing rule in the summary that there must be at least as many score labels as date labels, so it adds no new requirement. Score labels past that count are never shown by UpdateResults, and their colour doesn't matter.

The badge is shown only when the highlighted row is index 0. It is checked for null before SetActive is called, because panels built before this field existed have nothing assigned. For them, the only visible change is the tint. The existing test only asserts that the panel's gameObject is active, and the badge is a separate object, so that assertion is unaffected.

Some examples, with best scores 120, 95, 80, 60, 40 and three date labels. Today UpdateScore(95) followed by UpdateResults shows rows 1 to 3 styled alike. With the new lines, row 2 ("2. …" and "95") takes the highlight colour and the badge stays hidden. UpdateScore(120) tints row 1 and shows the badge. UpdateScore(60) matches index 3, which lies past the three displayed rows, so nothing is tinted and the badge stays hidden. A null model clears the highlight and hides the badge, just as it leaves the list empty.

Everything else stays as it is. The score text, the row texts, the hiding of all labels first, and the cut-off at the date label count are unchanged. The public method signatures, the events and the handlers are untouched, so the game's Close call and the test keep working. I extend the UpdateResults summary so it describes the highlight and the badge alongside the row rules it already states.

A test should pin down several things. The highlighted row follows the first equal score. No row is tinted when the matching entry lies beyond the date labels. Calling UpdateResults before UpdateScore gives the same final colours as the reverse order. A later model with no match restores the remembered colours. The badge toggles only for index 0 and is skipped without error when unassigned.

Placement is straightforward. The fields go with the other serialized fields. The score bookkeeping goes into UpdateScore. The model bookkeeping and the refresh call frame UpdateResults. The row lookup sits right after UpdateResults, next to the loop whose bound it mirrors, and the refresh and colour capture go at the end of the class.

@@ -30,6 +30,16 @@
         [SoundGroupAttribute]
         [SerializeField]
         string   _completeSound;
+        [SerializeField]
+        GameObject       _newRecord;
+        [SerializeField]
+        Color            _currentResultColor = Color.yellow;
+
+        Color[]   _defaultDateColors;
+        Color[]   _defaultScoreColors;
+        GameModel _resultsModel;
+        int       _currentScore;
+        bool      _hasCurrentScore;
 
         public override void Open() {
             base.Open();
@@ -57,6 +67,9 @@
 
         public void UpdateScore(int score) {
             _score.text = Localization.Get("Points") + ": " + score;
+            _currentScore = score;
+            _hasCurrentScore = true;
+            RefreshCurrentResult();
         }
 
         /// <summary>
@@ -64,8 +77,12 @@
         /// and a null model leaves the list empty. Rows are filled only up to the number of date
         /// labels: five best scores with three labels show the first three. Score labels are read
         /// at the same index, so there must be at least as many score labels as date labels.
+        /// The first shown row whose score equals the one given to UpdateScore is tinted with the
+        /// current result colour, and the new record object (if assigned) is shown when that row
+        /// is the first one. Score and results may be pushed in either order.
         /// </summary>
         public void UpdateResults(GameModel model) {
+            _resultsModel = model;
             foreach(var label in _resultsDates)
                 label.gameObject.SetActive(false);
             foreach(var label in _resultsScores)
@@ -87,6 +104,19 @@
                 }
             }
 
+            RefreshCurrentResult();
+        }
+
+        int FindCurrentResultRow() {
+            if (_resultsModel == null || !_hasCurrentScore)
+                return -1;
+            // Only rows that UpdateResults actually shows can be highlighted.
+            var rows = Mathf.Min(_resultsModel.BestScores.Count, _resultsDates.Length);
+            for (var i = 0; i < rows; i++) {
+                if (_resultsModel.BestScores[i].Score == _currentScore)
+                    return i;
+            }
+            return -1;
         }
 
         public void ShowProgressScreenExecute(GameKind kind) {
@@ -109,5 +139,29 @@
         public void ShareExecute() {
             ShareIntent.ShareGame();
         }
+
+        void RememberDefaultColors() {
+            if (_defaultDateColors != null)
+                return;
+            _defaultDateColors = new Color[_resultsDates.Length];
+            for (var i = 0; i < _resultsDates.Length; i++)
+                _defaultDateColors[i] = _resultsDates[i].color;
+            _defaultScoreColors = new Color[_resultsScores.Length];
+            for (var i = 0; i < _resultsScores.Length; i++)
+                _defaultScoreColors[i] = _resultsScores[i].color;
+        }
+
+        void RefreshCurrentResult() {
+            // Colours set in the prefab are captured before the first tint and restored afterwards.
+            RememberDefaultColors();
+            var currentRow = FindCurrentResultRow();
+            for (var i = 0; i < _resultsDates.Length; i++) {
+                var highlight = i == currentRow;
+                _resultsDates[i].color = highlight ? _currentResultColor : _defaultDateColors[i];
+                _resultsScores[i].color = highlight ? _currentResultColor : _defaultScoreColors[i];
+            }
+            if (_newRecord != null)
+                _newRecord.SetActive(currentRow == 0);
+        }
     }
 }
